In the idea tree, folding an idea hides how much work sits beneath it: only leaf ideas show a task count. A folded idea should show the total for the leaves inside it, so users can spot busy branches without opening each one.

In LayoutBranch, taches comes from TasksForIdea only when the idea has no Enfants; any idea with children gets 0, so its label takes the GetString138() path whether it is open or folded. For an open idea that is reasonable, because the leaf rows beneath it carry their own counts. For a folded one, those rows are not laid out and the counts disappear with them.

I want the count to depend on whether the row is open rather than on whether it has children. ouverte already expresses that, including the rule that fermees wins over ouvertes, so I compute it before taches and reuse it. A leaf is never open, so it still gets exactly its TasksForIdea count. For a folded idea I add up the leaves below it recursively. I could call TasksForIdea on the parent itself, but the present code deliberately avoids asking it about an idea with children, and whether the answer would cover the descendants still has to be checked. Summing leaves gives the figure their own rows would add up to.

Take a folded idea with two leaves holding 3 and 2 tasks. Today taches is 0 and no number appears; with the new rule it is 5, and the title is followed by GetString8587() and "5". Once opened, it goes back to 0 and the leaves speak for themselves. The threshold stays as it is: a folded idea whose leaves hold one task in total shows no number, while two leaves with one task each give 2.

Two limits are worth accepting. A task matched by two leaves would count twice, and one attached only to the parent is not included, just as it is not shown today. Folded subtrees are also walked at each layout, which is probably cheap for trees of this kind. A test should pin down a leaf, an open parent, a folded parent with nested levels, and a parent present in both ouvertes and fermees, which must count as folded.

@@ -39,14 +39,14 @@
             // large font is not clipped by the minimum.
             ligne.h = Math.Max(Planning.ScaleValue(19f), policeIdee.Height + Planning.ScaleValue(3f));
             ligne.yl = Top;
-            // Tasks are counted only for leaves; an idea with children gets 0, so its label never
-            // carries a count. A leaf with 3 tasks gets its title followed by GetString8587() and
-            // "3", while 0 or 1 task adds GetString138().
-            int taches = ligne.idee.Enfants.Count == 0 ? TasksForIdea(Projet, ligne.idee).Count : 0;
-            ligne.texte = ligne.idee.Titre + (taches <= 1 ? StringResources.GetString138() : $"{StringResources.GetString8587()}{taches}");
             // An idea is open only if it has children, is in ouvertes and is not in fermees. When
             // it is in both sets, fermees decides and the idea stays closed.
             bool ouverte = ligne.idee.Enfants.Count > 0 && Planning.ouvertes.Contains(ligne.idee) && !Planning.fermees.Contains(ligne.idee);
+            // An open idea gets 0, since its leaves carry their own counts; a closed one gets the
+            // total of the leaves it hides. A leaf with 3 tasks gets its title followed by
+            // GetString8587() and "3", while 0 or 1 task adds GetString138().
+            int taches = ouverte ? 0 : CountLeafTasks(ligne.idee);
+            ligne.texte = ligne.idee.Titre + (taches <= 1 ? StringResources.GetString138() : $"{StringResources.GetString8587()}{taches}");
             // Room for the fold label is reserved only for ideas with children, plus a 4-unit gap.
             int largeurPli = ligne.idee.Enfants.Count > 0 ? Planning.MeasureIdeaLabel(ligne.idee, ouverte) + Planning.ScaleValue(4f) : 0;
             ligne.externe = Planning.GetExternalProject(Projet, ligne.idee);
@@ -99,6 +99,13 @@
         }
 
         /// <summary>
+        /// Task count of a leaf, or the sum over all leaves below an idea with children.
+        /// </summary>
+        private int CountLeafTasks(TaskNode idee) => idee.Enfants.Count == 0
+            ? TasksForIdea(Projet, idee).Count
+            : idee.Enfants.Sum(enfant => CountLeafTasks(enfant));
+
+        /// <summary>
         /// True while at least one descendant is not done, per AllDescendantsDone.
         /// </summary>
         internal bool IsShown(TaskNode idee) => !Planning.AllDescendantsDone(idee);
